Callers of the signing device library have to turn folder and file names into bytes by hand, or pass the first element of several buffers for a raw command. Depending on how they encode, a folder with Greek letters can reach the device as different bytes from call to call. We want to hand plain text to device selection, both document signing calls, the extended Z report and the raw command. Text should arrive in the system ANSI encoding, and characters it cannot represent should be refused, not silently replaced. Existing byte-based calls must keep compiling and behaving as now.

The declarations for this device library mostly want bytes where the caller has text. FSL_SelectDevice takes strBase as a byte[], the extended signing call takes sigFile as a byte[], FSL_IssueZreportE takes strExtraZDir as a byte[], and FSL_Command goes further and takes ref byte for strDevFile, strP1 and strP2. Nothing in those signatures says which encoding the bytes should use, so each call site decides for itself.

That matters because the same folder already travels two ways. The program selects the device with Encoding.Default.GetBytes(WorkFolder), yet it starts the partial script with WorkFolder + SerialNo as a string, and the comment ahead of that declaration says its strings are passed as ANSI. On current .NET, Encoding.Default is UTF-8, not the system code page. The file-scoped namespace suggests the project targets such a runtime, though the target framework should be checked. On older .NET Framework the two encodings would agree, and only the awkwardness would remain.

Take a work folder containing the letter α on a machine whose ANSI code page is Windows-1253. Encoding.Default.GetBytes on current .NET gives CE B1 for that letter, and FSL_SelectDevice receives those two bytes unchanged. Passed as a string with ANSI marshaling, the same letter becomes the single byte E1. A folder named only with ASCII letters gives the same character bytes either way, so the difference can stay hidden until somebody uses a Greek name. The library probably expects ANSI everywhere, since one of its entry points is already called that way, but that needs confirming against a device.

I want string-taking declarations bound to the same entry points: FSL_SelectDeviceText, FSL_SignDocumentText, FSL_SignDocumentEText, FSL_IssueZreportEText and FSL_CommandText. The alternative is a helper that encodes text and then calls the byte forms. That would mean choosing a code page in managed code and preparing each buffer correctly, which is work the marshaler already does. A declaration with CharSet.Ansi keeps this file a plain list of entry points and puts the encoding rule next to each signature.

Plain overloads are tempting, but they break an existing call. The program calls FSL_IssueZreportE(ref Device, null), and null converts equally well to byte[] and string, so the compiler would reject that call as ambiguous. The extended signing call also ends in null, although its byte[] argument would still pick the right overload there. A distinct name everywhere is easier to remember than overloads in four places and an exception in the fifth, and it leaves the byte signatures exactly as they are.

The default ANSI conversion has its own trap: a character outside the code page may become a lookalike or a question mark, so a path could quietly point somewhere else. I therefore turn BestFitMapping off and ThrowOnUnmappableChar on for the new declarations. With code page 1253, a folder containing ł raises an ArgumentException before any native code runs, while α goes through as E1. I do not put this policy on the whole class, because that would also change how the existing string-based script call treats such characters. A machine whose ANSI code page is set to UTF-8 deserves a separate check, since strict conversion may behave differently there.

Text parameters are one-way. The marshaler gives native code a temporary copy, so anything the library writes into strBase or a command argument does not come back. Selecting the device loses nothing in the present program, because the encoded array is created inside the call and never kept. Someone who needs the written bytes must stay with the byte form, and the comments have to say so. The signing results are different: pbResult remains a byte[] in both text variants, and the caller still sizes it.

Null also needs care. A null string reaches native code as a null pointer, just as a null array does, so FSL_SignDocumentEText with a null sigFile and FSL_IssueZreportEText with a null directory pass the same pointer value as the byte forms. FSL_CommandText gains something here. The ref byte form needs a real element to refer to, so an empty array cannot supply one by indexing its first item, whereas an empty string is a valid argument. Whether the command accepts null for strP1 or strP2 is up to the library and has to be checked there.

A test can pin most of this without hardware by using reflection: each new method should carry the existing entry point name, the ANSI character set and the two strict mapping settings. A compile-level check should keep FSL_IssueZreportE(ref Device, null) valid. With the library present, a call on a 1253 machine with ł in the folder should throw ArgumentException. The opening comment should also explain the new naming, so readers know which form to choose.

@@ -2,7 +2,8 @@
  * Declares P/Invoke entry points into CybetixFES.dll for a signing device. Most take a SIGNDEVICE
  * by reference, so native code reads and can update the caller's struct, and most return a short
  * status code. Byte arrays travel as pointers to caller-owned buffers that callers must size
- * beforehand.
+ * beforehand. Declarations ending in Text bind to the same entry points but take their input as
+ * strings, passed as ANSI copies that native code cannot use to hand anything back.
  */
 namespace TORVITRA.Core.AadeCore.Cybetix;
 
@@ -17,6 +18,15 @@
   /// </summary>
   [DllImport("CybetixFES.dll", EntryPoint = "FSL_SelectDevice")]
   internal static extern short FSL_SelectDevice(ref SIGNDEVICE Dev, byte[] strBase);
+
+  /// <summary>
+  /// Takes the folder as text. Native code gets a temporary ANSI copy, so anything it writes into
+  /// strBase is lost; use the byte[] form to read that back. As in every Text declaration here, a
+  /// character the ANSI code page lacks throws ArgumentException before the native call.
+  /// </summary>
+  [DllImport("CybetixFES.dll", EntryPoint = "FSL_SelectDevice", CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
+  internal static extern short FSL_SelectDeviceText(ref SIGNDEVICE Dev, string strBase);
 
   [DllImport("CybetixFES.dll", EntryPoint = "FSL_ReleaseDevice")]
   internal static extern short FSL_ReleaseDevice(ref SIGNDEVICE Dev);
@@ -44,6 +54,28 @@
     byte[] sigFile);
 
   /// <summary>
+  /// Only strInfile is text; pbResult is still a caller-sized buffer that receives the result.
+  /// </summary>
+  [DllImport("CybetixFES.dll", EntryPoint = "FSL_SignDocument", CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
+  internal static extern short FSL_SignDocumentText(ref SIGNDEVICE Dev, string strInfile, byte[] pbResult);
+
+  /// <summary>
+  /// strInfile and sigFile are text. A null sigFile reaches native code as a null pointer, just as
+  /// a null array does.
+  /// </summary>
+  [DllImport("CybetixFES.dll", EntryPoint = "FSL_SignDocumentE", CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
+  internal static extern short FSL_SignDocumentEText(
+    ref SIGNDEVICE Dev,
+    string strInfile,
+    byte[] pbResult,
+    short docTypeId,
+    int isCopy,
+    short docProfileId,
+    string sigFile);
+
+  /// <summary>
   /// The returned pointer is read as a UTF-16 string, and the marshaler frees it with CoTaskMemFree
   /// after copying.
   /// </summary>
@@ -58,6 +90,14 @@
 
   [DllImport("CybetixFES.dll", EntryPoint = "FSL_IssueZreportE")]
   internal static extern short FSL_IssueZreportE(ref SIGNDEVICE Dev, byte[] strExtraZDir);
+
+  /// <summary>
+  /// Has its own name instead of being an overload: a null directory fits byte[] and string equally
+  /// well, so calls that pass null would become ambiguous.
+  /// </summary>
+  [DllImport("CybetixFES.dll", EntryPoint = "FSL_IssueZreportE", CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
+  internal static extern short FSL_IssueZreportEText(ref SIGNDEVICE Dev, string strExtraZDir);
 
   /// <summary>
   /// With no CharSet given, these strings are passed as ANSI.
@@ -77,6 +117,19 @@
     ref byte strP1,
     ref byte strP2);
 
+  /// <summary>
+  /// Takes all five arguments as text, so an empty argument needs no buffer. Use the ref byte form
+  /// when native code has to write into one of them.
+  /// </summary>
+  [DllImport("CybetixFES.dll", EntryPoint = "FSL_Command", CharSet = CharSet.Ansi,
+    BestFitMapping = false, ThrowOnUnmappableChar = true)]
+  internal static extern short FSL_CommandText(
+    string strBase,
+    string strCmd,
+    string strDevFile,
+    string strP1,
+    string strP2);
+
   [DllImport("CybetixFES.dll", EntryPoint = "FSL_GetSerialNo")]
   internal static extern short FSL_GetSerialNo(ref SIGNDEVICE Dev, byte[] serial);
 
